The fakes that stand in for the task launcher can only say that a job went well: any query with a verb is answered with RC.Ok. Only the converter's settings push can be made to fail. As a result, no test can check what callers get when the launcher accepts a job and reports an error. Let a test choose the return code for jobs on both the fake printer and the fake converter, with success staying the default. Then cover failed page counts, failed printing and a failed conversions query, including that a later attempt can succeed.

Both fakes hand every query to FakeTaskLauncher.Answer, which parses the text into an IniFile, records it, asks the reply function for a result and then returns RC.Ok without exception. Its own comment says as much: any other return code seen by a test comes from the library itself. That is a handy guarantee for the success paths, but it also means the most ordinary failure, a job that reaches the launcher and comes back with an error, cannot be acted out at all.

TestConverter goes one step further, with SettingsRc for queries that hold a Settings section, but it throws away what Answer returns and gives RC.Ok to everything else. TestPrinter has nothing comparable. So the one failure that can be set up today is the one where the command stops before its verb is sent, and the test for a failed settings push indeed checks that no query with a verb follows. The opposite case, where the verb is sent and fails, has no way in.

The smallest option that fits is a second field next to SettingsRc, called VerbRc, on both fakes, defaulting to RC.Ok. Answer takes it as a parameter and returns it only when the query has a Query/Verb value. That is the same condition Job() uses to decide what counts as a job, so the code a test sets applies to exactly those queries that Job() can find afterwards.

I considered letting Reply return the code together with the text. It would be more general, but every existing test that sets Reply assigns it as a function from IniFile to string, so all of those would need rewriting for a need most of them do not have. A table of codes per verb is another route, but a test that wants one call to succeed and the next to fail can simply set the field between the two calls, which reads more clearly than a lookup.

Queries without a verb must stay outside this. A settings push may precede a verb, and if the chosen code hit that push as well, a test about a failed job would really be about a failed push. In TestConverter the Settings section keeps deciding first, so SettingsRc and VerbRc stay independent; only a query without that section gets what Answer returned.

Take a page count with the reply PagesCount=7. With the present lines Execute gives back that text and RC.Ok, whatever the test would like to happen. With VerbRc set to RC.FileNotFound, the same query is still recorded and the same text is still handed out, but Execute returns RC.FileNotFound. Left at its default, VerbRc makes Answer return RC.Ok for a verb query just as it does now, so tests that never mention it get the same answers from the fake.

For the converter, take VerbRc set to RC.InvalidParameter and SettingsRc left at RC.Ok. A query with a Settings section gets RC.Ok, and the verb query after it gets RC.InvalidParameter. Under the present lines both would get RC.Ok, so FillConversionsList has no failed answer to its verb to deal with. That pair is worth pinning, because it shows the push went through and the job itself failed.

I keep calling the reply function even when the code is a failure. That makes the page count case sharper: the reply still contains plausible counts, so code that looked only at the text would mistake the failure for a success. The test asserts only the return code in that state, not the out values, since nothing here settles what a page count should be after an error. Once VerbRc is set back to RC.Ok, the same printer has to give 7.

A returned error code alone does not prove much, because the library can also refuse a call before sending anything. Each failing case therefore also looks at the last job. For page counts that is the PagesNumber_ExactButSlowly flag and then the ColorBWPagesCount verb; for printing it is the PrintFile and PrintFileList verbs. For the same reason the printing test writes a.docx first, so that RC.FileNotFound cannot come from a check for a missing file.

For the file list I also assert that nothing lands in printed. The default reply is empty and the code is an error, so there is nothing that could honestly count as printed. I leave failed alone: whether the library puts the listed files there after a launcher error is its own choice, and I would rather not fix that by guesswork.

The converter case ends with a second attempt. After the error I set VerbRc back to RC.Ok, give a reply that lists 100 and 200 as sources for format 0, and ask for the list again. It has to return RC.Ok and allow DocX to Pdf. This guards against a failed query leaving behind an empty list that is then taken as loaded. That the library passes the launcher's code on from all these methods is probably so, given that a failed push already comes back from FillConversionsList, but it still has to be checked by running the new cases.

The comments need care too. The summary on Answer promises RC.Ok always, and the one on TestConverter's Execute says every verb query gets Ok; both become false and have to describe the new rule. The file's opening comment mentions only a reply function and a prepared result, so it should say that a test can act out a failure as well. Nothing in the library is touched, and the change in Answer's parameters affects only the two Execute overrides that pass their fields through.

@@ -1,8 +1,8 @@
 /*
  * Tests the Utils library against fakes in place of the task-launching process. The fake printer
  * and fake converter subclasses override Execute: each sent query is parsed into an IniFile,
- * recorded, and answered with a reply function the test sets, so a test can inspect the last job
- * with Job() and give a prepared result. The tests cover command-line parsing into scriptable
+ * recorded, and answered with the reply text and return code the test sets, so it can check the
+ * last job with Job() or act out a failure. The tests cover command-line parsing into scriptable
  * options, macro expansion, the settings file, conversion, printing, mail, FTP and HTTP jobs, the
  * conversions list, the HTML log, printer load balancing, an MO catalog built byte by byte,
  * byte-order streams, pixel arithmetic, the blank PDF and type detection by file signature.
@@ -25,15 +25,16 @@
 static class FakeTaskLauncher
 {
     /// <summary>
-    /// Every query is recorded before the reply function sees it, and the answer is always RC.Ok,
-    /// so any other return code seen by a test comes from the library itself.
+    /// Every query is recorded before the reply function sees it. A query with a verb is answered
+    /// with verbRc and any other query with RC.Ok. While verbRc is RC.Ok the answer is always
+    /// RC.Ok, so any other return code seen by a printer test comes from the library itself.
     /// </summary>
-    public static RC Answer(List<IniFile> sent, Func<IniFile, string> reply, string query, out string result)
+    public static RC Answer(List<IniFile> sent, Func<IniFile, string> reply, RC verbRc, string query, out string result)
     {
         var q = IniFile.FromResource(query);
         sent.Add(q);
         result = reply(q);
-        return RC.Ok;
+        return q.HasValue("Query", "Verb") ? verbRc : RC.Ok;
     }
 
     /// <summary>
@@ -56,10 +57,14 @@
     public readonly List<IniFile> Sent = new List<IniFile>();
     public Func<IniFile, string> Reply = q => "";
     /// <summary>
+    /// The return code of every query with a verb; a query without one still gets Ok.
+    /// </summary>
+    public RC VerbRc = RC.Ok;
+    /// <summary>
     /// withLog: false leaves log unset, so the code paths that run without a log can be tested.
     /// </summary>
     public TestPrinter(bool withLog = true) { if (withLog) log = FakeTaskLauncher.MemoryLog(); }
-    public override RC Execute(string query, out string result) => FakeTaskLauncher.Answer(Sent, Reply, query, out result);
+    public override RC Execute(string query, out string result) => FakeTaskLauncher.Answer(Sent, Reply, VerbRc, query, out result);
 }
 
 class TestConverter : Converter
@@ -67,15 +72,16 @@
     public readonly List<IniFile> Sent = new List<IniFile>();
     public Func<IniFile, string> Reply = q => "";
     public RC SettingsRc = RC.Ok;
+    public RC VerbRc = RC.Ok;
     /// <summary>
     /// The recorded query decides the result: only a query with a [Settings] section gets
-    /// SettingsRc, and every verb query gets Ok.
+    /// SettingsRc, and every verb query gets VerbRc.
     /// </summary>
     public override RC Execute(string query, out string result)
     {
-        FakeTaskLauncher.Answer(Sent, Reply, query, out result);
+        var rc = FakeTaskLauncher.Answer(Sent, Reply, VerbRc, query, out result);
         // The global settings come first, in a [Settings] section.
-        return Sent.Last().HasSection("Settings") ? SettingsRc : RC.Ok;
+        return Sent.Last().HasSection("Settings") ? SettingsRc : rc;
     }
 }
 
@@ -235,6 +241,26 @@
         Assert.Equal(RC.Ok, tl.GetColorBWPagesCount("/in/a.pdf", null, out pages, out int color, out int bw, false, null));
         Assert.Equal("ColorBWPagesCount", tl.Sent.Job().GetString("Query", "Verb"));
         Assert.Equal((7, 2, 5), (pages, color, bw));
+    }
+
+    [Fact]
+    public void PageCounts_ALauncherFailureIsReturned()
+    {
+        // The reply still carries counts, so only the return code tells that the job failed.
+        var tl = new TestPrinter
+        {
+            VerbRc = RC.FileNotFound,
+            Reply = q => "[Result]\r\nPagesCount=7\r\nColorPagesCount=2\r\nGrayPagesCount=5\r\n"
+        };
+        Assert.Equal(RC.FileNotFound, tl.GetPagesCount("/in/a.pdf", null, out int pages, true, false, null));
+        // The job was sent, so the code is the launcher's answer and not an earlier refusal.
+        Assert.True(tl.Sent.Job().GetBool("Query", "PagesNumber_ExactButSlowly"));
+        Assert.Equal(RC.FileNotFound, tl.GetColorBWPagesCount("/in/a.pdf", null, out pages, out int _, out int _, false, null));
+        Assert.Equal("ColorBWPagesCount", tl.Sent.Job().GetString("Query", "Verb"));
+        // The same printer gives the count again once the launcher succeeds.
+        tl.VerbRc = RC.Ok;
+        Assert.Equal(RC.Ok, tl.GetPagesCount("/in/a.pdf", null, out pages, true, false, null));
+        Assert.Equal(7, pages);
     }
 
     [Fact]
@@ -278,6 +304,24 @@
     }
 
     [Fact]
+    public void PrintFile_AndPrintFileList_ALauncherFailureIsReturned()
+    {
+        // The file exists, so FileNotFound cannot come from a check made before the job is sent.
+        File.WriteAllText(PathOf("a.docx"), "x");
+        var tl = new TestPrinter { VerbRc = RC.FileNotFound };
+        Assert.Equal(RC.FileNotFound, tl.PrintFile(new FileSource(PathOf("a.docx"))));
+        Assert.Equal("PrintFile", tl.Sent.Job().GetString("Query", "Verb"));
+
+        var flist = new IniFile();
+        flist.SetString("F_0", "Path", PathOf("a.docx"));
+        var printed = new List<StatisticPrnItem>();
+        Assert.Equal(RC.FileNotFound, tl.PrintFileList(flist, printed, new List<StatisticPrnItem>()));
+        Assert.Equal("PrintFileList", tl.Sent.Job().GetString("Query", "Verb"));
+        // The reply is empty and the job failed, so nothing may be counted as printed.
+        Assert.Empty(printed);
+    }
+
+    [Fact]
     public void MailFtpAndHttpVerbs_CarryTheirSettings()
     {
         var tl = new TestPrinter { Reply = q => "[Result]\r\nMsgCount=4\r\n" };
@@ -341,6 +385,22 @@
         Assert.Equal(RC.TaskProcInitFailed, cv.FillConversionsList());
         // The failed settings push stops the command, so no verb query is ever sent.
         Assert.DoesNotContain(cv.Sent, q => q.HasValue("Query", "Verb"));
+    }
+
+    [Fact]
+    public void Converter_AFailedConversionsQueryIsReturnedAndCanBeRepeated()
+    {
+        // The settings push succeeds here, and only the verb query after it fails.
+        var cv = new TestConverter { VerbRc = RC.InvalidParameter, refreshExecutorSettings = true };
+        cv.outFormats = new List<FileType> { FileType.Pdf };
+        Assert.Equal(RC.InvalidParameter, cv.FillConversionsList());
+        Assert.Contains(cv.Sent, q => q.HasSection("Settings"));
+        Assert.Equal((int)FileType.Pdf, cv.Sent.Job().GetInt("Query", "DstFormat_0"));
+        // The failure must not leave an empty list behind that counts as loaded.
+        cv.VerbRc = RC.Ok;
+        cv.Reply = q => "[Query]\r\nSrcFormat_0=100,200\r\n";
+        Assert.Equal(RC.Ok, cv.FillConversionsList());
+        Assert.True(cv.CanConvertFile(FileType.DocX, FileType.Pdf));
     }
 
     [Fact]
